Exceptions from the core services should behave consistently whether or not they wrap another error. Today, one created without an inner exception throws a null reference exception when asked for its root cause or help link, or when its help link or source is set. One restored from serialised form keeps its inner exception but no longer forwards to it, so the help link and root cause fail, and the source, data and stack trace stop being the original error's. Every instance should report the wrapped error's details when it has one, and its own otherwise.

SBRException is a wrapper whose whole purpose is to let callers read the details of an error without reaching into the framework exception underneath. It does that by forwarding overridden members to underlyingException, a protected property held apart from the framework's InnerException. The trouble is that the forwarding assumes underlyingException is always set, and there are ordinary ways of getting an instance where it is not.

The first way is simply constructing one without an inner exception. The comment on the parameterless constructor admits it: underlyingException stays unset and some overrides throw a null reference exception. GetBaseException calls straight through underlyingException, and so do both accessors of HelpLink. For an error type this is especially unpleasant, because the code asking for the root cause is usually already handling a failure, and a second exception then hides the first.

The second way is deserialisation. The serialisation constructor passes info and context to the base class and has an empty body. The base class restores InnerException, but nothing copies it to underlyingException, and the comment on the constructor taking an inner exception says that only that constructor sets it. So a restored copy has its inner exception and yet behaves as though it wrapped nothing.

Source shows a third symptom of the same split. Its getter reads underlyingException and falls back to base.Source, while its setter writes to InnerException.Source with no fallback. On an instance without an inner exception the setter throws. On a restored copy the setter succeeds but changes the inner exception, while the getter returns the wrapper's own value, so what was just assigned cannot be read back.

Take an instance built with only the message "Request failed". Under the present lines GetBaseException dereferences null and throws, and assigning "help.htm" to HelpLink does the same. Under the new lines GetBaseException goes to the base implementation, which returns the instance itself because there is no inner exception, and HelpLink stores "help.htm" on the wrapper and returns it afterwards. Assigning "Gateway" to Source also lands on the wrapper and reads back as "Gateway".

Now take an instance wrapping an InvalidOperationException whose HelpLink is "help.htm", and pass it through serialisation. Before the trip HelpLink gives "help.htm". On the restored copy today underlyingException is null, so the same read throws. With underlyingException taken from InnerException in the serialisation constructor, the copy gives "help.htm" again, and GetBaseException returns the restored InvalidOperationException. Setting Source to "Gateway" on the copy then writes to that inner exception, and the getter reads it from the same place.

Restoring the reference inside the serialisation constructor is the smallest repair that covers every forwarding member at once. I could write underlyingException into the serialised state as an entry of its own, but that would alter the stored form and fail on data that lacks the entry. InnerException already carries the object for anything built through the constructor taking an inner exception, so reading it back needs nothing new in the stream. Older serialised data benefits as well.

Another option is to drop underlyingException and forward to InnerException everywhere. That would remove the split, but the property is protected and has a setter, so a derived class may assign it. SBRCommunicationException, SBRCoreException and SBRTimeoutException all derive from this class, and whether any of them does so still has to be checked. Keeping the property means such a class continues to work, and pointing the Source setter at underlyingException makes it agree with the getter even when InnerException is something different. One limit remains: a distinct object assigned by a derived class is not recovered after deserialisation, since only InnerException is there to restore from.

For the fallback I use the base implementation instead of returning null or ignoring the assignment. The Source getter already does this, so HelpLink and the setters follow an existing rule. Returning null from GetBaseException would merely move the null reference into the caller. An exception that wraps nothing is its own root cause, and that is also what the framework's implementation says, so the documentation on the method has to state that this instance can be the result.

Wrapped instances built directly keep their results for these members. When underlyingException is present, GetBaseException and HelpLink make the same calls as now, and the Source setter reaches the same object because that constructor stores the inner exception it receives. Passing null as the inner exception falls into the no-inner case and uses the wrapper's own values. The visible difference for restored copies is deliberate: Source comes from the inner exception instead of the wrapper. Data and StackTrace probably follow the same forwarding rule, so they should change with it. ServiceQuery logs the StackTrace of an exception, and if that exception is a directly built wrapper its output should be unaffected.

Several comments become false once this is done. The parameterless constructor no longer leads to null reference exceptions, the constructor with an inner exception is no longer the only one setting underlyingException, and the remark about the mismatched Source accessors has nothing left to describe. The HelpLink remark that the wrapper never keeps its own value is also wrong for an instance with no inner exception. I also want the property's own documentation to say that it can be null, because anyone writing a derived class needs to know that before dereferencing it.

Tests should pin down three shapes of instance: no inner exception, a directly wrapped one, and a wrapped one after a serialisation round trip. For each, GetBaseException should return the expected object, and HelpLink and Source should read back what was assigned. The round trip should also compare Source, Data and StackTrace against the restored inner exception, including an entry placed in the inner exception's Data beforehand. Because the constructors are internal, the tests probably need access to the assembly's internals, or a suitable derived type to work through.

@@ -19,11 +19,15 @@
         protected SBRException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The serialised state carries the wrapped error only as InnerException, so the
+            // reference read by the overrides below is restored from there. Otherwise a
+            // deserialised copy would stop forwarding to the original error.
+            this.underlyingException = this.InnerException;
         }
 
         /// <summary>
-        /// This constructor leaves underlyingException unset, so some overridden members below that
-        /// read it throw a null reference exception.
+        /// This constructor leaves underlyingException unset, so the overridden members below use
+        /// the values held by this exception itself.
         /// </summary>
         internal SBRException()
             : base()
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets underlyingException; several overrides below forward to it, so
-        /// the inner exception passed here decides what callers see.
+        /// Sets underlyingException to the inner exception. Several overrides below forward to it,
+        /// so the inner exception passed here decides what callers see; when it is null they use
+        /// the values held by this exception itself.
         /// </summary>
         internal SBRException(string message, Exception inner)
             : base(message, inner)
@@ -61,15 +66,23 @@
         }
 
         /// <summary>
-        /// Returns the root cause of the underlying exception.
+        /// Returns the root cause of the underlying exception, or of this exception when it wraps
+        /// nothing.
         /// </summary>
         /// <returns>
-        /// The first exception thrown in the chain of the underlying exception.
+        /// The first exception thrown in the chain of the underlying exception. Without an
+        /// underlying exception this instance is itself the root cause and is returned.
         /// </returns>
         public override Exception GetBaseException()
         {
-            // Skips this wrapper and returns the root of the inner chain, never this instance.
-            return underlyingException.GetBaseException();
+            // Skips this wrapper when it carries another error.
+            if (underlyingException != null)
+            {
+                return underlyingException.GetBaseException();
+            }
+
+            // An exception that wraps nothing is the root of its own chain.
+            return base.GetBaseException();
         }
 
         /// <summary>
@@ -89,24 +102,34 @@
         }
 
         /// <summary>
-        /// Gets or sets a link to the help file associated with this exception.
+        /// Gets or sets a link to the help file associated with the underlying exception, or with
+        /// this exception when it wraps nothing.
         /// </summary>
         public override string HelpLink
         {
             get
             {
-                // HelpLink is read from and written to the inner exception, so this wrapper never
-                // keeps its own value.
-                return underlyingException.HelpLink;
+                // Read from the inner exception when there is one; this wrapper only keeps its own
+                // value when it has nothing to forward to.
+                return underlyingException != null ? underlyingException.HelpLink : base.HelpLink;
             }
             set
             {
-                underlyingException.HelpLink = value;
+                // Written to the same object the getter reads from.
+                if (underlyingException != null)
+                {
+                    underlyingException.HelpLink = value;
+                }
+                else
+                {
+                    base.HelpLink = value;
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the name of the application or the object that causes the exception.
+        /// Gets or sets the name of the application or the object that causes the underlying
+        /// exception, or this exception when it wraps nothing.
         /// </summary>
         public override string Source
         {
@@ -116,10 +139,16 @@
             }
             set
             {
-                // The setter writes through InnerException while the getter reads
-                // underlyingException; both point at the same object only when built with the
-                // three-argument constructor.
-                InnerException.Source = value;
+                // Written to the same object the getter reads from, so an assigned value is always
+                // the one read back.
+                if (underlyingException != null)
+                {
+                    underlyingException.Source = value;
+                }
+                else
+                {
+                    base.Source = value;
+                }
             }
         }
 
@@ -147,7 +176,9 @@
         }
 
         /// <summary>
-        /// Provides access to the underlying WCF error.
+        /// Provides access to the underlying WCF error. Null when this exception wraps nothing, so
+        /// derived classes must check it before use. After deserialisation it refers to the
+        /// restored InnerException.
         /// </summary>
         protected Exception underlyingException { get; set; }
     }
